A row in the illness statistics list can show another illness's numbers. When a row that has already displayed one illness is refreshed while no stats are available, the admitted, cured, died and success rate labels keep their old values, possibly beside a new name. Refreshing with no data leaves the old name as well. Every refresh should leave the row describing only what it was just given, with a plain dash wherever there is nothing to show. An illness that has stats but no rate must still read "N/A" in red, and ordinary figures must look as they do today.

The fault is in what Refresh does when GetStats returns null. It returns straight away, before any of the four calls that write the admitted, cured, died and success rate labels. The summary on Refresh states the consequence openly: with null data or uninitialized player stats, only the name step runs, so the count labels keep whatever they showed before. That is harmless for a row that is drawn once, and wrong for a row that is drawn again for something else.

Rows here are drawn again. The file imports EnhancedUI.EnhancedScroller, and IllnessStatsListController casts a cellView it receives to IllnessStatsListItem, so these rows are cells of that scroller. The scroller recycles cell views as the list moves, which means one row object probably serves several illnesses in its lifetime. Whatever a refresh does not overwrite belongs to the previous illness.

A concrete case shows the effect. Suppose a row was last refreshed for an illness with 12 admitted, 9 cured, 3 died and a rate of 0.75, which appears as seventy-five percent in white. It is then refreshed for a second illness while the player stats are uninitialized. Under the present lines the name changes to the second illness, the null check returns, and the row still reads 12, 9, 3 and seventy-five percent. Those numbers look perfectly valid, so a player has no way to tell that they belong to another illness.

With the new lines the same refresh gives the second illness's name followed by a dash in each of the four labels. When stats are available, the labels receive the same expressions as before: GetTotalAdmittedNotPresent, PatientsCured and PatientsDied converted with ToString, and the rate from GetSuccessRate. The first illness therefore still shows 12, 9, 3 and seventy-five percent in white.

The name label has a smaller version of the same gap. RefreshIllnessName returns at once when data is null, so a row refreshed with null data keeps the old illness's name. If I replaced only the counts, that row would show an old name beside four dashes, which suggests that this particular illness has no stats. The name has to be replaced in the same situation, so that a row without data names no illness at all.

To do that I reorder the two checks in RefreshIllnessName. The unassigned label check comes first and returns, then null data writes the dash and returns, and only after that is IllnessManager.GetIllnessByType called. The lookup still happens only when there is both a label and data, exactly as it does now, so no new call can fail on a null illness type.

For the other four labels I remove the early return in Refresh and let each label method decide what to write. The smallest alternative is to keep the return and put a block in front of it that writes the dash to all four labels. That would work, but it repeats the four label null checks in a second place, and a label added later could be handled in one place and forgotten in the other. With one method per label covering both outcomes, calling the method is enough to guarantee that the label is written.

The label methods currently call GetStats again for themselves and dereference the result, relying on the check in Refresh. Once that check no longer guards them, they need to handle null themselves. I pass in the stats that Refresh already holds, so all four labels follow a single answer about whether stats exist. It also makes the dependency visible in each signature. The label methods are private, so their new parameter affects no caller outside the class, and Refresh keeps its public signature.

The choice of placeholder needs some care. Zero would be misleading, because zero admitted is a real statistic. Reusing "N/A" in the rate label would merge two different states: a NaN rate already shows "N/A" in red, and it means that stats exist but yield no rate. A dash keeps "nothing is known yet" apart from "there is no rate", and using it in every label makes an unavailable row easy to recognise. I hold it in one private constant so that the labels cannot drift apart.

The dash in the rate label is written without a color. The thresholds, from 0.8 for green down to red below 0.2, grade a success rate, and missing stats have nothing to grade. Red in particular would read as a poor result. The method therefore writes the placeholder and returns before it asks for a rate, and the whole text of the label is replaced, so no color from the previous value should remain if, as is probable, UIUtil.GetColoredText puts its color in the string itself.

The NaN path must not change. For an illness whose GetSuccessRate returns NaN, stats is not null, so the new branch is skipped and the method continues into the existing IsNaN check. The label still reads "N/A" in red, and the admitted, cured and died labels still show their real counts. The null branch also has to sit inside the existing check that SuccessRate is assigned, because a prefab may leave any of these labels unset, and the other label methods keep their own checks for the same reason.

One limit remains. A row that shows dashes does not update by itself when the stats become available; it needs another call to Refresh. That is already the case for a row that keeps old numbers, and whether the controller refreshes its rows after the stats load still has to be checked there. The difference is that the row is honest in the meantime.

Three comments would become false and have to follow the behaviour. The file header says that Refresh stops before touching the count labels and that each label update fetches the stats again. The summary on Refresh says that the labels keep their earlier contents. The summary on the success rate method describes only NaN and the color bands, so it gains a sentence about missing stats, while its statement about NaN and its thresholds remain correct.

A test should use one row object twice, since a fresh row cannot show the fault. It should refresh the row with real stats, refresh it again for another illness while stats are unavailable, and check for the new name and four dashes. A second case should refresh the used row with null data and expect a dash in the name label too. A third should go from unavailable back to available and expect real figures, and a fourth should pin the red "N/A" for a NaN rate. Repeating the unavailable case with one label unassigned would confirm that a partly wired prefab still refreshes without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows one illness's admitted, cured and died counts and its success rate in a statistics row.
- * Refresh sets the name, then fetches stats from PlayerStatsManager. When none are available, it
- * stops before touching the count labels. Each label update fetches the stats again, relying on
- * that earlier non-null check.
+ * Rows are reused for different illnesses, so Refresh writes every assigned label on each call. It
+ * sets the name, then fetches stats from PlayerStatsManager once and hands them to each label
+ * update. When none are available, the count and rate labels show a placeholder.
  */
 using EnhancedUI.EnhancedScroller;
 using TMPro;
@@ -18,6 +18,12 @@
     public TextMeshProUGUI DiedText;
     public TextMeshProUGUI SuccessRate;
 
+    /// <summary>
+    /// Shown in any label that has nothing to display. It differs from the "N/A" of a NaN success
+    /// rate, which means that stats exist but give no rate.
+    /// </summary>
+    private const string UnavailableText = "-";
+
     private IllnessListData data;
 
     public IllnessStatsListItem()
@@ -27,20 +33,24 @@
 
     private void RefreshIllnessName()
     {
-        if (data == null)
+        if (IllnessNameText == null)
         {
             return;
         }
 
-        if (IllnessNameText != null)
+        if (data == null)
         {
-            IllnessNameText.text = IllnessManager.GetIllnessByType(data.IllnessType).Name;
+            IllnessNameText.text = UnavailableText;
+            return;
         }
+
+        IllnessNameText.text = IllnessManager.GetIllnessByType(data.IllnessType).Name;
     }
 
     /// <summary>
-    /// With null data or uninitialized player stats, only the name step runs, so the count labels
-    /// keep whatever they showed before.
+    /// Writes every assigned label, so a reused row never keeps the previous illness's values.
+    /// With null data or uninitialized player stats, the count and rate labels show a placeholder.
+    /// With null data, the name label shows it too.
     /// </summary>
     public void Refresh(IllnessListData data)
     {
@@ -51,55 +61,59 @@
         ToggleVisibility();
         IllnessStats stats = GetStats();
 
-        if (stats == null)
-        {
-            return;
-        }
-
-        RefreshAdmittedText();
-        RefreshCuredText();
-        RefreshDiedText();
-        RefreshSuccessPercentageText();
+        RefreshAdmittedText(stats);
+        RefreshCuredText(stats);
+        RefreshDiedText(stats);
+        RefreshSuccessPercentageText(stats);
     }
 
-    private void RefreshAdmittedText()
+    private void RefreshAdmittedText(IllnessStats stats)
     {
         if (AdmittedText != null)
         {
-            IllnessStats stats = GetStats();
-            AdmittedText.text = stats.GetTotalAdmittedNotPresent().ToString();
+            AdmittedText.text = stats != null
+                ? stats.GetTotalAdmittedNotPresent().ToString()
+                : UnavailableText;
         }
     }
 
-    private void RefreshCuredText()
+    private void RefreshCuredText(IllnessStats stats)
     {
         if (CuredText != null)
         {
-            IllnessStats stats = GetStats();
-            CuredText.text = stats.PatientsCured.ToString();
+            CuredText.text = stats != null
+                ? stats.PatientsCured.ToString()
+                : UnavailableText;
         }
     }
 
-    private void RefreshDiedText()
+    private void RefreshDiedText(IllnessStats stats)
     {
         if (DiedText != null)
         {
-            IllnessStats stats = GetStats();
-            DiedText.text = stats.PatientsDied.ToString();
+            DiedText.text = stats != null
+                ? stats.PatientsDied.ToString()
+                : UnavailableText;
         }
     }
 
     /// <summary>
+    /// Missing stats show the placeholder without a color, as there is no rate to grade.
     /// A NaN rate shows "N/A" and, since every comparison with NaN is false, stays red. Otherwise
     /// 0.8 or above is green, 0.45 or above is white, 0.2 or above is yellow, and anything below is
     /// red. For example, 0.5 shows as fifty percent in white.
     /// </summary>
-    private void RefreshSuccessPercentageText()
+    private void RefreshSuccessPercentageText(IllnessStats stats)
     {
         if (SuccessRate != null)
         {
+            if (stats == null)
+            {
+                SuccessRate.text = UnavailableText;
+                return;
+            }
+
             string rateText;
-            IllnessStats stats = GetStats();
             float successRate = stats.GetSuccessRate();
 
             if (float.IsNaN(successRate))
